The wrappers cached by OleStorage drift away from the elements in the compound file. Creating a sub storage over an existing one leaves the old wrapper in front, so a later open gets a wrapper for an element that is gone. Replaced and removed streams leave the cache without being disposed, and names differing only in case count as different elements, which compound files do not do. Sub storages also cannot be removed at all. We want the cache to match the storage after every create and remove, superseded wrappers disposed, and sub storages removable by name just as streams are.

The class hands out wrappers and remembers them by name, and the header comment states the contract: a second open of a cached name gets the cached wrapper without asking COM. That is only sound while the cached wrapper stands for the element that currently bears the name. So every operation that replaces or destroys an element has to correct the cache as well, and today the operations do this unevenly.

The clearest fault is in CreateSubStorage. It adds the new wrapper to mSubStorages and leaves any earlier one where it is; the comment there even says FindSubStorage keeps returning whichever was added first. Suppose a caller creates "Elements" twice with the Create flag. The list then holds first and second, and FindSubStorage("Elements") returns first. COM has replaced that element, so the next open by name hands back a wrapper whose storage no longer exists in the file.

CreateStream does better but stops halfway. It removes the old wrapper of the same name from mStreams before adding the new one, yet never disposes it. The header says the storage owns its cached children, and once a wrapper is out of the list nothing here will dispose it. RemoveStream has the same gap after DestroyElement: the wrapper leaves the list still holding its COM object.

The second cause is how names are compared. Both lookups use the plain string operator, which is case sensitive, whereas compound files treat element names without regard to case. Take CreateStream("data") followed by CreateStream("DATA"). FindStream("DATA") returns null, Remove(null) does nothing, and mStreams ends up with two wrappers although the file has one stream. With the new comparison the second call finds the "data" wrapper, drops and disposes it, and the list holds only the "DATA" one.

A third point follows from the file format. Streams and storages inside one parent share a single set of names, and the Create flag removes whatever is there, of either kind. A stream created over a sub storage called "A" therefore destroys that sub storage, but the present code only looks in mStreams. Any correction that treats the two lists separately keeps this hole open.

That is why I want one private step, ForgetElement, which looks in both lists, takes out what it finds and disposes it. CreateSubStorage, CreateStream and the removal path all go through it. The alternative suggested by the existing code is to copy the mStreams.Remove line into CreateSubStorage with mSubStorages in its place. That would fix the repeated "Elements" case, but neither the undisposed wrappers nor the collision between kinds.

I also considered replacing the two lists with one dictionary using a case-insensitive comparer. It would read well, but the remaining code walks both lists, and the find methods already give me one place per kind to change. Keeping the lists and changing the comparison is the smaller risk. IsSameElement holds the rule once, with StringComparison.OrdinalIgnoreCase, so the two lookups cannot diverge. Ordinal is the right choice because the result must not depend on the user's culture.

Order matters in the create methods. I forget the old wrapper only after COM has succeeded, so when creation throws OleCOMException the cache still describes the unchanged storage. I forget it before the new wrapper is added, since otherwise the lookup could pick up the new one. After two creations of "Elements", mSubStorages then holds only second, and FindSubStorage returns it. Because each creation clears its name first, one wrapper per name is enough to look for, and ForgetElement needs no loop of its own.

Removing sub storages is the missing counterpart. DestroyElement already accepts either kind of element, so the body of RemoveStream moves into a private RemoveElement, and RemoveSubStorage joins RemoveStream as a thin public method over it. The return values stay as they are: false only when no COM storage is held, true on success, and an OleCOMException with the same "Failed to delete " text when COM refuses. The parameterless constructor's comment lists what happens before a storage is set, so it has to mention the new method too.

One consequence deserves an honest comment in the code: since COM does not distinguish the kinds, RemoveSubStorage given a stream's name removes the stream. RemoveStream already behaves that way in the other direction. Refusing the wrong kind would need a probing open first, which brings its own sharing failures, and I do not think that is worth it.

In RemoveElement I place the ForgetElement call outside the try block. The catch there is meant for DestroyElement, and a COMException raised while disposing a wrapper should not be reported as a failed deletion when the element is already gone. If DestroyElement itself throws, the call is never reached and the cached wrapper stays available.

Callers can notice three things. A wrapper they still hold for a replaced or removed element is now disposed; its element was already gone, so it had no valid use left. Opening a cached element under another casing returns the cached wrapper, whose StreamName keeps the casing it was first given. And the old sub storage wrapper no longer comes back after a second create. RvtFile imports streams named after element and increment ids and calls RemoveStream on an element stream without using the result, so those calls compile as before and should get the same outcome.

What I still have to check is OleStream's Dispose. It now runs on a stream whose element COM has already removed, and it probably only releases the COM object. If it tried to commit first, that call could fail on an invalidated stream. Disposing a sub storage also disposes the children it has cached, according to the header, so a removed storage takes the wrappers below it along.

Tests should work on a real compound file. They should create a sub storage twice and assert that opening the name returns the second wrapper; create a stream as "data" and again as "DATA" and assert that both casings open the second; create a stream over a sub storage and see that the sub storage wrapper is disposed. For removal, they should remove a sub storage and expect a later open to throw OleCOMException, and remove an unknown name and expect the same exception with the cached wrappers of other elements intact. An OleStorage with nothing set should return false from both removal methods.

@@ -1,9 +1,10 @@
 /*
  * Wraps a COM IStorage and caches the wrappers of the child storages and streams it creates or
- * opens, looked up by name. A second open of a cached name returns the first wrapper without
- * asking COM again. COM failures are rethrown as OleCOMException carrying the element name. The
- * storage owns its cached children: disposing it, or assigning COMStorage, disposes them and
- * releases the COM object.
+ * opens, looked up by name without regard to case. A second open of a cached name returns the
+ * cached wrapper without asking COM again. Creating over an element, or removing it, disposes the
+ * wrapper cached for it, so the cache holds at most one wrapper per element. COM failures are
+ * rethrown as OleCOMException carrying the element name. The storage owns its cached children:
+ * disposing it, or assigning COMStorage, disposes them and releases the COM object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
       /// <summary>
       /// mCOMStorage stays null here. Until it is set, CreateSubStorage returns null, Commit does
-      /// nothing and RemoveStream returns false.
+      /// nothing, and RemoveStream and RemoveSubStorage return false.
       /// </summary>
       public OleStorage()
       {
@@ -90,8 +91,9 @@
             throw;
          }
          OleStorage subStorage = new OleStorage(storage, subStorageName);
-         // An earlier wrapper of the same name is not removed, so FindSubStorage keeps returning
-         // whichever was added first.
+         // COM has replaced whatever had this name, so its old wrapper goes before the new one is
+         // cached. This waits for COM to succeed: a failed create leaves the cache as it was.
+         ForgetElement(subStorageName);
          mSubStorages.Add(subStorage);
          return subStorage;
       }
@@ -133,10 +135,21 @@
       {
          foreach (OleStorage it in mSubStorages)
          {
-            if (storageName == it.mStorageName)
+            if (IsSameElement(storageName, it.mStorageName))
                return it;
          }
          return null;
+      }
+
+      /// <summary>
+      /// Removes a sub storage with everything in it. Its cached wrapper, and the wrappers that
+      /// one has cached, are disposed.
+      /// </summary>
+      /// <param name="subStorageName"> Name of the sub storage.</param>
+      /// <returns> False when no COM storage is held, otherwise true.</returns>
+      public bool RemoveSubStorage(string subStorageName)
+      {
+         return RemoveElement(subStorageName);
       }
 
       /// <summary>
@@ -168,9 +181,9 @@
             throw;
          }
          OleStream oleStream = new OleStream(stream, streamName);
-         // The old wrapper of the same name leaves the cache without being disposed. When there is
-         // none, Remove receives null and changes nothing.
-         mStreams.Remove(FindStream(streamName));
+         // The element that had this name is gone from the storage, whether it was a stream or a
+         // sub storage, so its wrapper is dropped and disposed before the new one is cached.
+         ForgetElement(streamName);
          mStreams.Add(oleStream);
          return oleStream;
       }
@@ -214,11 +227,44 @@
       {
          foreach (OleStream it in mStreams)
          {
-            if (it.StreamName == streamName)
+            if (IsSameElement(streamName, it.StreamName))
                return it;
          }
          return null;
       }
+
+      /// <summary>
+      /// Tells whether two names stand for the same element of a storage.
+      /// </summary>
+      private static bool IsSameElement(string firstName, string secondName)
+      {
+         // Compound files do not distinguish element names by case, so the cache must not either.
+         return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Drops and disposes the wrapper cached for an element that COM has replaced or destroyed.
+      /// Does nothing when no wrapper of that name is cached.
+      /// </summary>
+      /// <param name="elementName"> Name of the sub storage or stream.</param>
+      private void ForgetElement(string elementName)
+      {
+         // Sub storages and streams share one set of names within a storage, and either kind can
+         // replace the other, so both lists are searched.
+         OleStorage subStorage = FindSubStorage(elementName);
+         if (subStorage != null)
+         {
+            mSubStorages.Remove(subStorage);
+            subStorage.Dispose();
+         }
+         OleStream oleStream = FindStream(elementName);
+         if (oleStream != null)
+         {
+            mStreams.Remove(oleStream);
+            oleStream.Dispose();
+         }
+      }
+
       public OleStream ImportStream(string streamName, string strStreamFilePath)
       {
          StorageMode grfMode = StorageMode.Write | StorageMode.ShareExclusive | StorageMode.Create;
@@ -236,7 +282,21 @@
          oleStream.Import(strStreamFilePath);
          return oleStream;
       }
+      /// <summary>
+      /// Removes a stream. Its cached wrapper is disposed.
+      /// </summary>
+      /// <param name="streamName"> Name of the stream.</param>
+      /// <returns> False when no COM storage is held, otherwise true.</returns>
       public bool RemoveStream(string streamName)
+      {
+         return RemoveElement(streamName);
+      }
+
+      /// <summary>
+      /// Destroys an element of the storage and disposes the wrapper cached for it.
+      /// </summary>
+      /// <param name="elementName"> Name of the sub storage or stream.</param>
+      private bool RemoveElement(string elementName)
       {
          // This returns false only when no COM storage is held; COM failures throw OleCOMException
          // instead.
@@ -244,15 +304,17 @@
          {
             try
             {
-               // DestroyElement removes the element from the storage; the cached OleStream of
-               // that name leaves the list with it.
-               mCOMStorage.DestroyElement(streamName);
-               mStreams.Remove(FindStream(streamName));
+               // DestroyElement takes sub storages and streams alike, so the name alone decides
+               // what is removed.
+               mCOMStorage.DestroyElement(elementName);
             }
             catch (COMException e)
             {
-               throw new OleCOMException(streamName, "Failed to delete " + streamName, e);
-            }
+               throw new OleCOMException(elementName, "Failed to delete " + elementName, e);
+            }
+            // Outside the try block: the element is gone by now, and trouble while disposing its
+            // wrapper is not a failed delete.
+            ForgetElement(elementName);
             return true;
          }
          return false;
